The rule for reading yes/no cells in a load CSV is spelled out three times in the load reader: for the small-sawlog flag, the trim-allowance flag and each log's product-override flag. Keep that rule in one place so the three cells cannot drift apart, while every file reads exactly as it does today.

While parsing a load, the reader turns three cells into booleans with the same inline expression: not (the cell is null or empty, or it equals "N" under an invariant ignore-case comparison). Two uses sit together in the header block, for columns 21 and 22. The third is in the log loop, for column 16. The explaining comment sits only next to the header pair. Anyone reading the log row has to compare the expression by eye to see that it follows the same rule. A change to the rule, such as trimming the cell first, would have to be made three times, and a missed copy would make header and log flags disagree without any warning.

I want one private static helper on the view model that takes the cell text and returns the flag, placed just before the reader. The rule's comment moves onto the helper so it documents every use. I considered a shared utility class such as Common, which already has ToInt32. But this rule belongs to the load CSV layout this class parses, and it should not be made available program-wide.

Behaviour has to stay exactly the same. The helper does no trimming, so " N" stays true, as it is today. Null and "" give false, "n" and "N" give false, and "Y", "X" or "yes" give true. For example, a header row with "n" in column 21 and "Y" in column 22 gives SmallSawLog false and TrimAllowance true both now and afterwards. A log row with an empty column 16 gives ProductOverride false in both cases. A test should feed those cells, plus " N" and "no", through ReadLoad and check that the flags match those values.

Nothing outside ReadLoad changes. The helper is private, so the locator's registration and the ExportVm accessor are unaffected. The old header comment is replaced by a short pointer to the helper, so no comment is left describing an expression that no longer appears there.

@@ -567,6 +567,15 @@
             
         }
 
+        /// <summary>
+        /// Reads a yes/no cell of a load CSV. The cell counts as false only when empty or "N" in
+        /// any case. Any other text is true, so "n" gives false while "Y" or "X" give true.
+        /// </summary>
+        private static bool ParseYesNo(string cell)
+        {
+            return !(string.IsNullOrEmpty(cell) || cell.Equals("N", StringComparison.InvariantCultureIgnoreCase));
+        }
+
 		/// <summary>
 		/// Parses one load CSV and returns its summary, throwing InvalidDataException with a
 		/// user-facing message at the first problem found. Expected layout: a 23-column caption
@@ -694,10 +703,9 @@
                     throw new InvalidDataException(string.Format(Resources.ExportTransferFileHeaderError, scalerPermitValidation));
                 }
 
-                // Yes/no cells count as false only when empty or "N" in any case. Any other text
-                // is true, so "n" gives false while "Y" or "X" give true.
-                load.Header.SmallSawLog = !(string.IsNullOrEmpty(row[21]) || row[21].Equals("N", StringComparison.InvariantCultureIgnoreCase));
-                load.Header.TrimAllowance = !(string.IsNullOrEmpty(row[22]) || row[22].Equals("N", StringComparison.InvariantCultureIgnoreCase));
+                // Yes/no cells follow the rule in ParseYesNo, shared with the log's override cell.
+                load.Header.SmallSawLog = ParseYesNo(row[21]);
+                load.Header.TrimAllowance = ParseYesNo(row[22]);
 
                 csv.ReadRow(row); // this row must be blank
 
@@ -775,7 +783,7 @@
 
                     log.DiameterAtBreastHeight = Common.ToInt32(row[15]);
 
-                    log.ProductOverride = !(string.IsNullOrEmpty(row[16]) || row[16].Equals("N", StringComparison.InvariantCultureIgnoreCase));
+                    log.ProductOverride = ParseYesNo(row[16]);
 
                     // The dimension and cull checks run before the volumes are recalculated, and
                     // any problems show up through log.Error below.
